FixReferences is not safe to run more than once, and it does not cope with an unusual PATH. When PATH is unset it crashes. It only notices its native folder if that entry is followed by ";", matched character for character. A second call, or a context that already holds SqlClient, loads SqlClient again and registers the resolving handler again. Repeated or unusual setups should leave PATH, the load context and the handlers in the same state as one clean call, without errors or duplicated entries. Fresh first calls should behave as they do now.

FixReferences does three things to the load context that holds the reference type. It loads Microsoft.Data.SqlClient from the runtimes subfolder. It appends the win-x86 native folder to PATH. It subscribes TargetAlc_Resolving to the context's Resolving event. None of these steps checks what state it starts from, so the method only behaves well the first time, in a tidy environment.

The PATH step has the most edge cases. It reads PATH with Environment.GetEnvironmentVariable and calls Contains on the result straight away. If PATH is not set, the result is null and FixSqlClientReferences throws a NullReferenceException after loading SqlClient but before the Resolving handler is registered. Its duplicate check also looks for the directory followed by ";". That covers a repeat of its own append, as the comment says, but it misses the same folder when it sits last in PATH without a trailing separator. It also misses the folder written in a different case or with a trailing backslash. All of these are normal on Windows, where PATH entries are compared without regard to case.

Two examples show the effect. Say PATH is "C:\Windows;C:\app\runtimes\win-x86\native". A launcher might set it up that way, with no trailing separator. The current check fails, so PATH becomes "C:\Windows;C:\app\runtimes\win-x86\native;C:\app\runtimes\win-x86\native;". Now say PATH is "C:\Windows;". The append produces "C:\Windows;;C:\app\runtimes\win-x86\native;", with an empty entry in the middle. Under the new logic the first PATH is left alone because an existing entry already names the folder. The second becomes "C:\Windows;C:\app\runtimes\win-x86\native;".

So I want to compare entries, not substrings. I split PATH on ';'. Each entry is trimmed of whitespace and surrounding quotes, and trailing slashes are dropped from both the entry and the wanted directory. The comparison uses StringComparison.OrdinalIgnoreCase. I thought about normalising with Path.GetFullPath instead, but PATH often holds junk entries, and GetFullPath can throw on them. A simple textual normalisation matches the real cases and can never make FixReferences fail. Empty entries from ";;" normalise to an empty string, and that never equals the non-empty native directory.

When an append is needed, the new value keeps the shape the code writes today: the directory followed by ";". If PATH is null or empty, the value is just the directory and ";". If PATH already ends in ';', no second separator is added. Otherwise it is exactly what the current lines write. For a first call on an ordinary PATH, the result is the same string as before, so nothing that reads PATH afterwards sees a difference. I keep the literal ';' rather than Path.PathSeparator because the rest of the method is Windows-specific anyway, with backslash paths and a win-x86 folder.

The SqlClient load has its own repeat problem. LoadFromAssemblyPath is called every time. The context may already hold a Microsoft.Data.SqlClient, either from an earlier FixReferences call or because the host loaded one from another file. In that case loading again is at best redundant. When the existing copy came from a different file, the runtime rejects a second assembly with the same simple name in one context. So before loading, I look through targetAlc.Assemblies for an assembly whose simple name is Microsoft.Data.SqlClient, compared ignoring case, and skip the load if one is there. I check by name rather than by location because a copy from elsewhere is exactly the case that would fail.

The Resolving subscription gets the same treatment. Each call currently adds another delegate. A second FixReferences call makes every unresolved name run through the file probe twice. Unsubscribing TargetAlc_Resolving before subscribing it is harmless when it was never added, and it leaves exactly one handler in every case. Because the handler is a static method group, the removal matches the earlier subscription.

The file's header comment says the method loads SqlClient and appends the folder without conditions. That is no longer true, so I update it to mention both skips. The comment above the PATH check describes the trailing-";" search, which is going away, so it has to say what the entry comparison now covers. ConfigureLostReferences gets one line explaining the removal. FindLoadContext, the directory helpers and TargetAlc_Resolving stay exactly as they are. The public FixReferences signature does not change either, which matters because another part of the program probably finds ReferenceFixer through reflection by its type name and calls it that way.

The new helpers are private static methods in the class's style, with a space before the parameter list and braces on the same line. The containment test uses Select and Any from System.Linq, which the file already imports, and StringComparison comes from System. No new imports are needed.

Tests should cover these cases. A null PATH should give the native directory plus ";". A PATH ending in ';' should get no doubled separator. A PATH whose last entry is the native directory without a trailing ';' should stay unchanged. The same holds for an entry that differs only in case or has a trailing backslash. A second FixReferences call on the same context should leave PATH byte-for-byte the same and not throw, and it should still leave exactly one Resolving subscription. That last point is easiest to see by counting how often the handler probes for a missing name.

@@ -1,8 +1,9 @@
 /*
  * Makes the assembly load context that holds a given type able to load Microsoft.Data.SqlClient
  * and other assemblies stored beside the executing assembly. FixReferences first finds that
- * context. It then loads SqlClient from the runtimes subfolder into it and appends the win-x86
- * native folder to PATH. Last, it registers a Resolving handler that looks for any missing
+ * context. It then loads SqlClient from the runtimes subfolder into it, unless the context holds
+ * SqlClient already, and appends the win-x86 native folder to PATH when no PATH entry names it
+ * yet. Last, it registers a single Resolving handler that looks for any missing
  * assembly as its simple name plus ".dll" in the executing assembly's directory.
  */
 using System;
@@ -34,6 +35,18 @@
 			return GetAssemblyDirectory(currentAssembly);
 		}
 
+		static bool ContainsAssembly (AssemblyLoadContext alc, string simpleName)
+		{
+			foreach (var assembly in alc.Assemblies) {
+				var name = assembly.GetName().Name;
+				if (string.Equals(name, simpleName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		static AssemblyLoadContext FindLoadContext (Type referenceType)
 		{
 			var allAlcs = AssemblyLoadContext.All;
@@ -52,18 +65,20 @@
 		{
 			string currentAssemblyLocation = GetCurrentAssemblyDirectory();
 
-			// Load SqlClient into the target context
+			// Load SqlClient into the target context, unless that context already holds a copy
 			var sqlClientAssemblyPath = Path.Combine(currentAssemblyLocation, @"runtimes\win\lib\net8.0\Microsoft.Data.SqlClient.dll");
-			targetAlc.LoadFromAssemblyPath(sqlClientAssemblyPath);
+			if (!ContainsAssembly(targetAlc, "Microsoft.Data.SqlClient")) {
+				targetAlc.LoadFromAssemblyPath(sqlClientAssemblyPath);
+			}
 
 			// Current path might not contain native libraries. ADD THEM
 			var currentAssemblyNativeDirectory = Path.Combine(currentAssemblyLocation, @"runtimes\win-x86\native");
 			var pathVariable = Environment.GetEnvironmentVariable("PATH");
 
-			// The search includes the trailing ";" that the append below writes, so a second call
-			// in the same process finds the entry and does not add it again.
-			if (!pathVariable.Contains(currentAssemblyNativeDirectory + ";")) {
-				var newPath = pathVariable + ";" + currentAssemblyNativeDirectory + ";";
+			// Each existing entry is compared to the directory ignoring case, quotes and trailing
+			// slashes, so a second call, or an entry without a trailing ";", does not add it again.
+			if (!PathContainsDirectory(pathVariable, currentAssemblyNativeDirectory)) {
+				var newPath = AppendToPath(pathVariable, currentAssemblyNativeDirectory);
 				Environment.SetEnvironmentVariable("PATH", newPath);
 			}
 		}
@@ -79,6 +94,8 @@
 		static void ConfigureLostReferences (AssemblyLoadContext targetAlc)
 		{
 			// Resolving is raised only after the context's own loading has failed for a name.
+			// Removing first keeps a repeated call from registering the handler twice.
+			targetAlc.Resolving -= TargetAlc_Resolving;
 			targetAlc.Resolving += TargetAlc_Resolving;
 		}
 
@@ -96,5 +113,34 @@
 			return null;
 		}
 
+		static string NormalizePathEntry (string entry)
+		{
+			return entry.Trim().Trim('"').TrimEnd('\\', '/');
+		}
+
+		static bool PathContainsDirectory (string pathVariable, string directory)
+		{
+			if (string.IsNullOrEmpty(pathVariable)) {
+				return false;
+			}
+
+			var wanted = NormalizePathEntry(directory);
+			return pathVariable
+				.Split(';')
+				.Select(NormalizePathEntry)
+				.Any(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string AppendToPath (string pathVariable, string directory)
+		{
+			// An unset or empty PATH gets just the directory; an existing trailing ";" is reused.
+			if (string.IsNullOrEmpty(pathVariable)) {
+				return directory + ";";
+			}
+
+			var separator = pathVariable.EndsWith(";") ? "" : ";";
+			return pathVariable + separator + directory + ";";
+		}
+
 	}
 }
